A Gerber detail execute condition can be constructed with an empty bit while its bit type already reads as the selected-object condition. The two values should always agree, with every condition stating which one it is at construction, so mask checks and type checks cannot diverge.

The base constructor stores the name and description id and sets `_bit` to zero, but it never assigns `_bitType`. That field is a `BitType`, whose first member is `SELECTED_OBJECT`, so an unassigned field already holds that value. A condition whose subclass sets nothing further therefore reports a legitimate type together with a mask that matches nothing. `SelectedObjectExecute` avoids this only because its body fills in both fields by hand, with a literal shift of 0 that nothing ties to the enum member beside it.

I want the base constructor to require the `BitType` and derive the mask by shifting one by the enum's numeric value. Giving `_bitType` a different default would only swap one misleading value for another, and fixing the body of each subclass would leave the same two facts written twice. Once the constructor takes the type, `SelectedObjectExecute` has nothing left to assign. The enum order now decides the masks, so the enum needs a comment saying so.

For the existing condition nothing changes: today it ends up with `1 << 0`, which is 1, and `BitType.SELECTED_OBJECT`; under the new lines the enum value 0 gives the same shift and the same pair. The difference shows in a subclass that passes only a name and a description. At present it gets bit 0 and type `SELECTED_OBJECT`; afterwards it does not compile until it names its type, and a type with value 1 would get mask 2.

The protected constructor's signature does change, so a subclass declared elsewhere would have to supply the extra argument. I think there is probably none, but that should be checked with a full build. Callers such as the Gerber environment only read the static `SELECTED_OBJECT`, which keeps its name and type. A test should pin that its bit is 1 and equals one shifted by its bit type.

@@ -20,6 +20,10 @@
         protected BigInteger _bit;
         protected BitType _bitType;
         public static GerberDetailCmdExecuteType SELECTED_OBJECT; // 選択中なら実行
+        /// <summary>
+        /// Each value is also the position of the condition's bit, so the members
+        /// must stay numbered from 0 without gaps.
+        /// </summary>
         public enum BitType
         {
             SELECTED_OBJECT,
@@ -29,12 +33,14 @@
             __END_OF_ENUM
         };
 
-        protected GerberDetailCmdExecuteType(string name, string description)
+        protected GerberDetailCmdExecuteType(string name, string description, BitType bitType)
         {
             _name = name;
             _descriptionId = description;
 
-            _bit = new BigInteger(0);
+            // The bit is derived from the type, so the two can never disagree.
+            _bitType = bitType;
+            _bit = BigInteger.One << (int)bitType;
         }
 
         public override string ToString()
@@ -83,11 +89,9 @@
         // 選択中なら実行
         private class SelectedObjectExecute : GerberDetailCmdExecuteType
         {
-            public SelectedObjectExecute() : base("SELECTED_OBJECT", "F_SelectedObject") 
+            public SelectedObjectExecute()
+                : base("SELECTED_OBJECT", "F_SelectedObject", BitType.SELECTED_OBJECT)
             {
-                // 1 << 0 = 1, the only bit in this set.
-                _bit = new BigInteger(1) << 0;
-                _bitType = BitType.SELECTED_OBJECT;
             }
         }
     }
